The progress window offers no way to stop long work once it starts. Copying experiment files, importing or resetting code can take a while, and the user's only choice is to wait. I'd like callers to be able to opt in so that pressing Escape asks the running work to stop. The window should show that it is cancelling. After it closes, the caller should be able to tell whether the work was cancelled. Windows that don't opt in must behave exactly as they do today, with Escape ignored.

Today the window builds a BackgroundWorker with WorkerReportsProgress set to true and wires in three handlers: its own RunWorkerCompleted and ProgressChanged handlers, and the caller's DoWork handler. Once the window has loaded, it starts the worker with RunWorkerAsync(Arguments). When the worker finishes, BackGroundWorkerCompleted clears currentProgressWindow and closes the window. Nothing in this path ever sets WorkerSupportsCancellation or calls CancelAsync. The completed handler also ignores the RunWorkerCompletedEventArgs entirely. So a user who starts a long import or file copy has no way to stop it, and a caller has no way to learn afterwards whether the work ran to the end.

BackgroundWorker already has a cancellation protocol, so I don't need to invent one. The owner sets WorkerSupportsCancellation and calls CancelAsync. The DoWork handler polls CancellationPending on the worker it receives as sender, then sets e.Cancel and returns. RunWorkerCompleted then sees e.Cancelled as true. Every caller's handler already receives the worker as sender, because it is hooked straight onto backgroundWorker.DoWork, so a handler that wants to cooperate needs nothing new from this class.

The gap is therefore on the window's side. It needs a switch to turn support on, a user gesture that triggers CancelAsync, visible feedback, and a way to report the outcome. I'll add a public bool property, AllowCancel, that reads and writes backgroundWorker.WorkerSupportsCancellation directly. I prefer this to a new constructor parameter. Both constructors are already in use, with handler-only and handler-plus-arguments forms, and a third or fourth overload would only multiply the duplicated setup code those two constructors already share. A settable property also fits how callers create the window: at least one caller already uses an object initializer to set Owner, and AllowCancel = true can sit right next to it. Because backgroundWorker is assigned in both constructors before any initializer runs, the setter always has a worker to write to.

The property defaults to false, since a fresh BackgroundWorker has WorkerSupportsCancellation false. That keeps today's behaviour for every existing caller. This matters for more than politeness. Calling CancelAsync on a worker that does not support cancellation throws InvalidOperationException, so the key handler must check AllowCancel before calling it.

For the gesture I'm choosing the Escape key, handled in code-behind by subscribing to the window's KeyDown event in both constructors. The obvious alternative is a Cancel button, but that needs new markup and styling. Making it appear only when cancellation is allowed would add a visibility binding as well. A key handler keeps the whole feature inside the window class, and Escape is the conventional "stop this" key for a modal-looking progress dialog. KeyEventArgs and Key live in System.Windows.Input, so I need that using directive. In the first constructor I subscribe after the worker is set up, outside the try around InitializeComponent. The subscription then happens even if loading the XAML fails, just like the worker wiring beside it.

The handler, NetSimProgress_KeyDown, returns early unless three things hold: the key is Escape, AllowCancel is true, and the worker is busy. The IsBusy check prevents a cancellation request before RunWorkerAsync has been called or after the work has ended. If no cancellation is pending yet, it calls CancelAsync and sets ProgressText to "Cancelling...". A second Escape press does not call CancelAsync again or rewrite the text. Either way it marks the key as handled so nothing else reacts to it.

Once cancellation has been requested, the worker may keep reporting progress until it reaches its next CancellationPending check. If ProgressChanged kept writing those reports into ProgressText, "Cancelling..." would flash once and then be replaced by something like "Copying b.txt". The user would reasonably think the request had been lost. So the existing condition in BackgroundWorker_ProgressChanged gains a second clause: it writes UserState only when the state is not null and backgroundWorker.CancellationPending is false.

When AllowCancel is false, CancelAsync is never called and CancellationPending stays false, so for existing callers the progress text behaves exactly as before. The string cast is untouched, so a non-string state still throws InvalidCastException whenever an update is applied. I'm extending the comment there to say that reports after a cancellation request are ignored too.

For the outcome, I'm adding a read-only public property, WasCancelled, with a private setter. BackGroundWorkerCompleted sets it from e.Cancelled before clearing currentProgressWindow and closing. Callers usually show the window and then carry on once it closes, so after it returns they can read WasCancelled to decide, for example, not to refresh a list that was only partly rebuilt. e.Cancelled reflects whatever the DoWork handler set in e.Cancel. If a handler marks itself cancelled for its own reasons without any key press, WasCancelled is still true, and I'll word the doc comment around "the work handler marked the work cancelled" rather than "the user pressed Escape". When DoWork throws, e.Cancelled is false, so WasCancelled stays false. That is consistent with the handler still ignoring e.Error, which is a separate matter I'm not touching here.

Here is one example. A caller sets AllowCancel = true, and its handler calls ReportProgress(10, "Copying a.txt") and then ReportProgress(20, "Copying b.txt"). Under the present lines Escape does nothing: both texts appear in turn, and the window closes only when the copy ends. Under the new lines, pressing Escape after the first report sets the text to "Cancelling..." and the second report leaves it unchanged. If the handler then sees CancellationPending, sets e.Cancel and returns, the window closes and WasCancelled reads true.

Now the same handler without AllowCancel. Escape returns early, both texts appear, and WasCancelled reads false after completion. That is today's behaviour plus one readable property.

A few edge cases remain. If the first constructor's InitializeComponent failed and was swallowed, ProgressText may be unusable. Pressing Escape would then fail in the same way the existing ProgressChanged update already would, and I'm not changing that. If a handler ignores CancellationPending, Escape only changes the text and the work runs to completion. e.Cancelled is then false, so WasCancelled honestly reports false. The ProgressChanged check reads the instance's own backgroundWorker while the text is still written through Get(). Since Set(this) runs in the constructor, these are normally the same window, and I'm leaving that existing lookup alone.

I'm also not changing the static currentProgressWindow handling, the order in which the completed handler clears it and closes, or the version labels. WorkspaceList's check that Get() returns null still works exactly as before, because completion still clears the reference.

A test should pin down the following. With AllowCancel false, an Escape key event does not throw and does not change ProgressText. With AllowCancel true and the worker busy, the first Escape sets "Cancelling..." and later string reports do not overwrite it. A handler that honours CancellationPending leaves WasCancelled true after completion. A handler that runs to the end leaves it false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace NetSimControlLibrary
 {
@@ -17,6 +18,26 @@
         /// </summary>
         private static NetSimProgress currentProgressWindow;
         private readonly List<object> Arguments;
+        /// <summary>
+        /// Text shown while a cancellation request waits for the work handler to stop.
+        /// </summary>
+        private const string CancellingText = "Cancelling...";
+
+        /// <summary>
+        /// When true, pressing Escape asks the running work to stop. The work handler must check
+        /// CancellationPending on its BackgroundWorker sender and set e.Cancel to honour the request.
+        /// Defaults to false, in which case Escape is ignored.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return backgroundWorker.WorkerSupportsCancellation; }
+            set { backgroundWorker.WorkerSupportsCancellation = value; }
+        }
+
+        /// <summary>
+        /// True once the window has closed because the work handler marked the work cancelled.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
 
         /// <summary>
         /// Get the current running progress window  object
@@ -64,6 +85,7 @@
             // The caller's handler runs on a worker thread, so it must not touch UI elements
             // directly. It should call ReportProgress instead.
             backgroundWorker.DoWork += doWorkEventHandler;
+            KeyDown += NetSimProgress_KeyDown;
 
             if (UserSettings.CheckAndGet("FullVersionNumber", out fullVersion))
             {
@@ -92,6 +114,7 @@
             backgroundWorker.RunWorkerCompleted += BackGroundWorkerCompleted;
             backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
             backgroundWorker.DoWork += doWorkEventHandler;
+            KeyDown += NetSimProgress_KeyDown;
 
             string fullVersion;
             if (UserSettings.CheckAndGet("FullVersionNumber", out fullVersion))
@@ -113,10 +136,11 @@
         /// <param name="e">Event</param>
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.UserState != null)
+            if (e.UserState != null && !backgroundWorker.CancellationPending)
             {
                 // UserState is cast to string, so any non-string state throws
-                // InvalidCastException. A null state leaves the text unchanged.
+                // InvalidCastException. A null state leaves the text unchanged, as does any
+                // report made after a cancellation request, so the cancelling text stays visible.
                 Get().ProgressText.Text = (string)e.UserState;
             }
         }
@@ -135,6 +159,28 @@
         }
 
         /// <summary>
+        /// Event which requests cancellation of the running work when Escape is pressed
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event</param>
+        private void NetSimProgress_KeyDown(object sender, KeyEventArgs e)
+        {
+            // CancelAsync throws unless the worker supports cancellation, so Escape is ignored
+            // when cancelling is not allowed or no work is running.
+            if (e.Key != Key.Escape || !AllowCancel || !backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            if (!backgroundWorker.CancellationPending)
+            {
+                backgroundWorker.CancelAsync();
+                ProgressText.Text = CancellingText;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Event which handles the background work completed & closes the main window
         /// </summary>
         /// <param name="sender">Object</param>
@@ -142,6 +188,7 @@
         private void BackGroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Cleared before closing, so Get() returns null once this window's work has finished.
+            WasCancelled = e.Cancelled;
             currentProgressWindow = null;
             this.Close();
         }
